Tidy up how the labels of a reprinted cash movement are built. The same null-safe trimming is spelled out separately for the type, the reason and the payment method. The reason text is assembled in one method that keeps overwriting a single variable while it applies two unrelated rules, the expense prefix and the payment tag. The register fallback also looks up the current user's register name twice. Each rule should be stated once and be readable by itself, so that one can be changed without disturbing the other. Every printed text must stay exactly as it is today.

The labels here are small, but the code repeats itself. TipoImpreso, the first line of MotivoImpreso and the fp local each write out the same expression: take a string, replace null with string.Empty, trim it. Nothing ties the three together, so a later decision about blanks in printed text would have to be made three times, and missing one would leave the labels inconsistent.

MotivoImpreso is the harder part to read. It starts with the trimmed reason, may overwrite it with a GASTO prefix, then may overwrite it again with a bracketed payment method. The second condition tests motivo after the first has possibly changed it, so the meaning of the variable depends on how far down one is. The two rules share only that text: one looks at EsGasto, FolioGasto and CategoriaGasto, the other only at FormaPago.

I give each rule its own function that takes the movement and the text so far and returns the text to print. ConGasto returns the reason untouched when the movement is not an expense or the word is already there, and otherwise returns the prefixed form. ConFormaPago does the same for the tag. MotivoImpreso then becomes a single composition of the two, and a small Recortado covers the null-safe trim in all three places. The existing comments about the prefix and the leading bracket stay beside the conditions they explain.

The order of composition matters, and it is the one thing I must not swap. Take an expense with folio 12, an empty category, the reason " Luz " and the payment method "EFECTIVO". Today the reason is trimmed to "Luz", becomes "GASTO 12: Luz", and ends as "[EFECTIVO] GASTO 12: Luz". With the new functions, ConGasto returns "GASTO 12: Luz" and ConFormaPago returns "[EFECTIVO] GASTO 12: Luz", the same text. Applied the other way round, the result would be "GASTO 12: [EFECTIVO] Luz", so I put a short comment on the composition that says which step comes first.

That order also has an awkward consequence that I keep on purpose. If the same expense has the reason "[EFECTIVO] Luz", the prefix pushes the bracket away from the start, the bracket check no longer matches, and the label reads "[EFECTIVO] GASTO 12: [EFECTIVO] Luz". Both the present and the new lines give this. It looks unintended, but correcting it would change what is printed, and this work promises not to. With the tag rule standing alone, it becomes an easy thing to decide separately.

Inverting the conditions needs care. The prefix applies today when EsGasto is true and IndexOf is below 0, so the early return fires when EsGasto is false or IndexOf is 0 or more. The tag applies when fp is not empty and the text does not start with a bracket, so the early return fires when fp has length 0 or the bracket is there. Short-circuiting is kept too: CategoriaGasto is still read only when the prefix is really going to be added, which matters because its Length is taken without a null check.

In NombreCaja the last fallback reads Program.UsuarioActual?.NombreCaja to test for blanks and then goes through Program.UsuarioActual again to return the name. Holding the value in a local states the lookup once and guarantees that the string tested is the string returned. A blank name or a missing user still gives "Caja". I do not route this through Recortado, because the stored name is returned untrimmed today and trimming it would alter the label.

Signatures of the existing methods do not change, and the form that calls Reimprimir still gets its SaldoMomentoCaja.Resultado. A test should pin the printed reason for an expense with and without a category, a reason that already says "gasto" in lower case, a non-expense that already starts with a bracket, and null for both the reason and the payment method, which gives an empty string for a non-expense. The double-tag case deserves a test as well, so that any later change to it is deliberate. Since the functions are private, such tests probably have to observe what reaches the print service.

@@ -37,24 +37,32 @@
             return r;
         }
 
-        private static string TipoImpreso(MovimientoReimprimible mov) => (mov.Tipo ?? string.Empty).Trim();
+        private static string TipoImpreso(MovimientoReimprimible mov) => Recortado(mov.Tipo);
 
+        // The expense prefix is applied first, so a payment-method tag ends up in front of it.
         private static string MotivoImpreso(MovimientoReimprimible mov)
+            => ConFormaPago(mov, ConGasto(mov, Recortado(mov.Motivo)));
+
+        private static string ConGasto(MovimientoReimprimible mov, string motivo)
         {
-            string motivo = (mov.Motivo ?? string.Empty).Trim();
             // An expense is prefixed with its folio and category unless the reason already
             // mentions GASTO in any case, e.g. folio 12, no category, "Luz" gives "GASTO 12: Luz".
-            if (mov.EsGasto && motivo.IndexOf("GASTO", StringComparison.OrdinalIgnoreCase) < 0)
-            {
-                string cat = mov.CategoriaGasto.Length > 0 ? " — " + mov.CategoriaGasto : "";
-                motivo = $"GASTO {mov.FolioGasto}{cat}: {motivo}";
-            }
-            string fp = (mov.FormaPago ?? string.Empty).Trim();
+            if (!mov.EsGasto || motivo.IndexOf("GASTO", StringComparison.OrdinalIgnoreCase) >= 0)
+                return motivo;
+
+            string cat = mov.CategoriaGasto.Length > 0 ? " — " + mov.CategoriaGasto : "";
+            return $"GASTO {mov.FolioGasto}{cat}: {motivo}";
+        }
+
+        private static string ConFormaPago(MovimientoReimprimible mov, string motivo)
+        {
+            string fp = Recortado(mov.FormaPago);
             // A leading bracket means a payment-method tag is already present, so the tag is not
             // added twice.
-            if (fp.Length > 0 && !motivo.StartsWith("[", StringComparison.Ordinal))
-                motivo = "[" + fp + "] " + motivo;
-            return motivo;
+            if (fp.Length == 0 || motivo.StartsWith("[", StringComparison.Ordinal))
+                return motivo;
+
+            return "[" + fp + "] " + motivo;
         }
 
         private static string NombreTienda(MovimientoReimprimible mov)
@@ -66,7 +74,11 @@
             // then to "Caja".
             if (mov.Caja.Length > 0) return mov.Caja;
             if (mov.IdCaja.HasValue) return "Caja " + mov.IdCaja.Value;
-            return string.IsNullOrWhiteSpace(Program.UsuarioActual?.NombreCaja) ? "Caja" : Program.UsuarioActual.NombreCaja;
+            string cajaUsuario = Program.UsuarioActual?.NombreCaja;
+            return string.IsNullOrWhiteSpace(cajaUsuario) ? "Caja" : cajaUsuario;
         }
+
+        // Trimmed text, with null taken as empty.
+        private static string Recortado(string texto) => (texto ?? string.Empty).Trim();
     }
 }
